The ID card keys include a dental and a medical radio button and a dental and a medical card title, but only the similar names connect them. Code that switches between the two kinds of card has to match label and title by hand, and a mix-up still compiles. We want to name the kind of card once and get the matching keys from the class itself. An unknown kind must fail clearly. All existing keys and their values stay as they are.

The radio button keys are a dental and medical pair, and the comment above them says they match the Template_DentalTitle and Template_MedicalTitle keys only through their names. The class therefore records a relationship that a reader can see and the compiler cannot. Every key is a plain string constant, so a screen that puts IdCard_RadioButton_Dental on the selector and IdCard_Template_MedicalTitle on the card compiles without complaint, and the member sees a medical title on a dental card.

The missing piece is a value that stands for the kind of card. I add a small CardKind enum with Medical and Dental, and two lookups, GetRadioButtonKey and GetTemplateTitleKey, that each take it. With the constants alone, a caller showing a dental card has to pick two strings separately. With the lookups, CardKind.Dental gives "IdCard_RadioButton_Dental" from the first and "IdCard_Template_DentalTitle" from the second, and CardKind.Medical gives "IdCard_RadioButton_Medical" and "IdCard_Template_MedicalTitle". The choice is made once and both keys follow from it.

I considered building the key by joining a prefix with the kind's name, since the naming is regular enough to allow it. That would hide the constants from a search for their uses, and a renamed enum member would quietly produce a key that does not exist. A lookup from the radio button key straight to the title key would need no enum, but it would make a display string the identity of a card and accept any string at all. Returning the existing constants from a switch keeps the compiler involved on both sides.

An enum parameter can still hold an undefined number, for example (CardKind)2. Falling back to medical there would bring back the very mismatch I want to prevent, so both lookups throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, which I import explicitly. Medical is the first member, so an unset CardKind reads as medical; callers that can have no selection yet should hold a nullable value instead.

The constants keep their names and values, so code that refers to them directly goes on working, and no new resource text is needed because the lookups only return keys that already exist. I nest the enum in the class so that it cannot collide with another type of the same name in the namespace. The comment over the radio button keys becomes false once the pairing exists in code, so it has to point to the lookups, and the header should mention them too. Screens that pair the keys by hand today can probably move over one at a time.

A test should pin all four results, compared with the literal strings and not only with the constants, so that swapped cases are caught. It should also check that (CardKind)2 makes each lookup throw with kind as the parameter name.

@@ -2,7 +2,10 @@
  * Holds the keys for the ID card screens, card sharing and missing-card messages as public string
  * constants in a static class. Every key starts with IdCard_, and each value repeats its
  * identifier exactly, so IdCard_Title holds "IdCard_Title".
+ * The lookups at the end of the class return the keys that belong to one kind of card.
  */
+using System;
+
 namespace Bradadex.Member.Mobile.Resources.Strings.IdCard
 {
     public static class IdCardResourcesKeys
@@ -25,8 +28,8 @@
         public const string IdCard_NoneFoundPrimary = "IdCard_NoneFoundPrimary";
         public const string IdCard_NoneFoundSecondary = "IdCard_NoneFoundSecondary";
         /// <summary>
-        /// The radio button keys come as a Dental and Medical pair. They match the
-        /// Template_DentalTitle and Template_MedicalTitle keys below only through their names.
+        /// The radio button keys come as a Dental and Medical pair. GetRadioButtonKey and
+        /// GetTemplateTitleKey below tie them to Template_DentalTitle and Template_MedicalTitle.
         /// </summary>
         public const string IdCard_RadioButton_Dental = "IdCard_RadioButton_Dental";
         public const string IdCard_RadioButton_Medical = "IdCard_RadioButton_Medical";
@@ -45,5 +48,34 @@
         public const string IdCard_Template_ShareCardButton = "IdCard_Template_ShareCardButton";
         public const string IdCard_ThirdParty_Message = "IdCard_ThirdParty_Message";
         public const string IdCard_Title = "IdCard_Title";
+
+        /// <summary>
+        /// The kinds of card that have both a radio button and a template title.
+        /// </summary>
+        public enum CardKind
+        {
+            Medical,
+            Dental
+        }
+
+        /// <summary>
+        /// Returns the key of the radio button label for the given kind of card.
+        /// </summary>
+        public static string GetRadioButtonKey(CardKind kind) => kind switch
+        {
+            CardKind.Medical => IdCard_RadioButton_Medical,
+            CardKind.Dental => IdCard_RadioButton_Dental,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+
+        /// <summary>
+        /// Returns the key of the template title for the given kind of card.
+        /// </summary>
+        public static string GetTemplateTitleKey(CardKind kind) => kind switch
+        {
+            CardKind.Medical => IdCard_Template_MedicalTitle,
+            CardKind.Dental => IdCard_Template_DentalTitle,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
     }
 }
